If the automatic sign-in to the social platform fails or is cancelled when the game starts, the player cannot sign in again without restarting the game. Tapping the leaderboard or achievements button while signed out does nothing at all, with no dialog and no retry. Tapping either button while signed out should start a new sign-in, and the requested screen should open once it succeeds. A failed sign-in should still show the existing error dialog. The automatic attempt at startup should still happen at most once per process.

The constructor subscribes to three signals and then calls `Authenticate`. That method is guarded by the static `_triedToLogin`, so at most one automatic login is attempted per process. `ProcessAuthentication` then either fires `SocialLoggedInSignal` or shows "Failed to login to google play services". Its doc comment says plainly that a failed login is never retried. The handlers for `SocialShowLeaderboardSignal` and `SocialShowAchievementsSignal` check `IsLoggedIn` each time the signal arrives. When it is false they silently do nothing.

Here is what a player sees today. Suppose the player dismisses the sign-in prompt at launch. `ProcessAuthentication(false)` shows the error dialog and `_triedToLogin` stays true. Later the player taps the leaderboard button. `IsLoggedIn` is false, the handler falls through, and nothing happens. No later instance helps either, because the flag is static. The only way back to a working leaderboard is to restart the app. That is a real gap in what this class is for, not a cosmetic one.

The wanted behaviour is a sign-in the player asks for. When one of those two signals arrives while signed out, the class should call `UnityEngine.Social.localUser.Authenticate` again. It should remember what the player wanted and run it after a successful callback. With the new code, the same player's tap calls Authenticate. On `success == true`, `SocialLoggedInSignal` fires and `ShowLeaderboardUI` runs right after. On `success == false`, the same "Failed to login to google play services" dialog appears, the remembered action is dropped, and the next tap tries again.

I keep `_triedToLogin` as it is and keep its meaning narrow: it limits only the automatic attempt made from the constructor. Resetting it on failure would be an alternative the code seems to invite. That would make every new `SocialManager` instance prompt the player again, even when they never asked for the social features. Tying the retry to an explicit tap is less intrusive, so `_triedToLogin` stays as the once-per-process guard and its comment gets reworded to say so.

Platform activation needs its own tracking. The current code calls `GooglePlayGames.PlayGamesPlatform.Activate()` directly before the first Authenticate. A retry should not activate again needlessly. A retry should also work when the first `Activate` threw, because in that case `UnityEngine.Social` is not yet pointed at Play Games. I add a static `_platformActivated` and a small static helper. The helper activates only when that flag is false and sets the flag only after `Activate` returns. In `Authenticate` the order stays activate, set `_triedToLogin`, then authenticate. The existing comment therefore stays true: if Activate throws, a later instance tries again; if Authenticate throws, no instance does automatically. The player can still retry by tapping.

The login call itself moves into a shared helper that both paths use. The automatic path passes no follow-up action. The requested path passes `UnityEngine.Social.ShowLeaderboardUI` or `ShowAchievementsUI` as an `Action`. Both are parameterless static void methods, so the method-group conversion is direct. `System` is already imported for `Exception`, so `Action` needs no new using.

Repeated taps need care. A player who taps the leaderboard button twice while the first prompt is still open should not start two Authenticate calls. An instance field `_loginInProgress` is set before Authenticate and cleared at the top of `ProcessAuthentication`. While it is set, a new request only replaces the pending action and returns. The last thing the player asked for wins: tapping leaderboard and then achievements during one prompt opens achievements. Authenticate can throw synchronously, and then the flag and the pending action must be reset before the exception goes on. Otherwise the instance would think a login is pending forever and ignore every later tap. The helper resets both in a catch and rethrows, so each caller's existing catch still shows the message dialog. The requested path gets its own try/catch with the same `_notifyFactory.Create("Error", e.Message)` call as `Authenticate`. A failure from a button tap therefore looks the same as a failure at startup.

I make the in-progress flag and the pending action instance fields, not static ones. `ProcessAuthentication` is an instance callback, so the action naturally belongs to the instance that started the login. The program resolves `SocialManager` from the container in at least the leaderboard button and the summary screen. It is probably bound as a single instance, though that still has to be checked. If it is not, two instances could each start a requested login at the same moment. That only happens on explicit taps, and the second callback would simply run its own action.

In `ProcessAuthentication` I take the pending action into a local and clear the field before doing anything else. If the action throws, or somehow triggers another sign-in, the state is already clean. The success path fires `SocialLoggedInSignal` first and then invokes the action. Anything listening for the login therefore updates before the leaderboard or achievements UI covers the screen. The failure path is the same dialog with the same text, and the action is never run. The doc comment changes to say that the automatic attempt is not repeated but a tap on either button starts a new one.

One consequence callers may notice: `SocialLoggedInSignal` can now fire more than once per process, or fire late after a startup failure. Subscribers probably just refresh button state and can handle that, but it is worth checking. The score path is unchanged on purpose. A signed-out score report still shows "Not logged into social platform. Unable to post score." After a successful report, `SocialShowLeaderboardSignal` is fired as before. `IsLoggedIn` is true at that point, so the leaderboard handler shows the UI directly and never reaches the new sign-in branch. Changing the score flow would change message texts, and the task does not ask for that.

A test should install a fake social platform whose `localUser` records Authenticate calls and lets the test complete the callback by hand. It should pin down these cases. A signed-out leaderboard signal calls Authenticate exactly once, and completing it with true fires `SocialLoggedInSignal` and then shows the leaderboard. Two signals before the callback still produce one Authenticate call and run only the last requested UI. Completing with false shows the error dialog, runs nothing, and lets the next signal call Authenticate again. An Authenticate call that throws shows the exception message and does not block the next tap. When already signed in, the leaderboard and achievements signals behave exactly as before, with no login call.

@@ -15,10 +15,27 @@
         private readonly NotificationDialog.Factory _notifyFactory;
 
         /// <summary>
-        /// Static, so the login is attempted at most once per process, even across several
-        /// SocialManager instances.
+        /// Static, so the automatic login at construction is attempted at most once per process,
+        /// even across several SocialManager instances. Logins the player asks for are not
+        /// limited by it.
         /// </summary>
         private static bool _triedToLogin;
+
+        /// <summary>
+        /// Static for the same reason: the Play Games platform only needs activating once per
+        /// process. Only set once Activate has returned without throwing.
+        /// </summary>
+        private static bool _platformActivated;
+
+        /// <summary>
+        /// True while an Authenticate call from this instance is waiting for its callback.
+        /// </summary>
+        private bool _loginInProgress;
+
+        /// <summary>
+        /// Run once when the pending login succeeds; dropped when it fails.
+        /// </summary>
+        private Action _afterLogin;
 
         public bool IsLoggedIn => UnityEngine.Social.Active.localUser.authenticated;
 
@@ -33,7 +50,12 @@
                 if (this.IsLoggedIn)
                 {
                     UnityEngine.Social.ShowLeaderboardUI();
-                }
+                    return;
+                }
+
+                // The player asked for the leaderboard while signed out, so sign in again and
+                // open it once the login succeeds.
+                this.SignInOnRequest(UnityEngine.Social.ShowLeaderboardUI);
             });
 
             this._signalBus.Subscribe<SocialShowAchievementsSignal>(() =>
@@ -41,7 +63,11 @@
                 if (this.IsLoggedIn)
                 {
                     UnityEngine.Social.ShowAchievementsUI();
-                }
+                    return;
+                }
+
+                // Same as the leaderboard: sign in on request, then show the achievements.
+                this.SignInOnRequest(UnityEngine.Social.ShowAchievementsUI);
             });
 
             this._signalBus.Subscribe<SocialNewScoreSignal>((signal) =>
@@ -93,25 +119,79 @@
                 // The Play Games platform is activated before Authenticate so that
                 // UnityEngine.Social uses it. The flag is set between the two calls: if Activate
                 // throws, a later instance tries again; if Authenticate throws, no instance does.
-                GooglePlayGames.PlayGamesPlatform.Activate();
+                ActivatePlatform();
                 _triedToLogin = true;
 
+                this.BeginLogin(null);
+            }
+            catch (Exception e)
+            {
+                this._notifyFactory.Create("Error", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A login the player asked for, e.g. by opening the leaderboard while signed out. Not
+        /// limited by _triedToLogin, so a failed or cancelled login can be tried again.
+        /// </summary>
+        private void SignInOnRequest(Action afterLogin)
+        {
+            try
+            {
+                ActivatePlatform();
+                this.BeginLogin(afterLogin);
+            }
+            catch (Exception e)
+            {
+                this._notifyFactory.Create("Error", e.Message);
+            }
+        }
+
+        private static void ActivatePlatform()
+        {
+            if (_platformActivated) { return; }
+
+            GooglePlayGames.PlayGamesPlatform.Activate();
+            _platformActivated = true;
+        }
+
+        /// <summary>
+        /// Starts Authenticate unless one is already pending; in that case only the action to
+        /// run afterwards is replaced, so the latest request wins.
+        /// </summary>
+        private void BeginLogin(Action afterLogin)
+        {
+            this._afterLogin = afterLogin;
+            if (this._loginInProgress) { return; }
+
+            this._loginInProgress = true;
+            try
+            {
                 UnityEngine.Social.localUser.Authenticate(this.ProcessAuthentication);
             }
-            catch (Exception e)
-            {
-                this._notifyFactory.Create("Error", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// A failed login only shows a dialog. It is not retried because _triedToLogin stays set.
+            catch
+            {
+                this._loginInProgress = false;
+                this._afterLogin = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed login only shows a dialog and drops the pending action. The automatic login
+        /// is not retried because _triedToLogin stays set, but opening the leaderboard or the
+        /// achievements starts a new login.
         /// </summary>
         private void ProcessAuthentication(bool success)
         {
+            this._loginInProgress = false;
+            var afterLogin = this._afterLogin;
+            this._afterLogin = null;
+
             if (success)
             {
                 this._signalBus.Fire<SocialLoggedInSignal>();
+                afterLogin?.Invoke();
                 return;
             }
             _notifyFactory.Create("Error", "Failed to login to google play services");
